Changing a single PID gain for an axis currently asks for confirmation with a general message that does not say what is about to change, and a Yes rewrites all three gains on the controller. Anyone tuning a drive should see what they are agreeing to, and untouched gains should be left alone. The confirmation should list each gain that differs from the device, with its present device value and the entered one. After a Yes, only those gains should be written; a difference of 0.0001 or less does not count as a change. Declining should work as it does now.

SetValues compares the three entered gains with the three values read from the controller and joins the comparisons with a logical or. The answer is a single yes or no for the whole set: something differs, or nothing does. Which gain differs is known for a moment inside the condition and is then lost, and both weaknesses follow from that.

The first is the prompt. IsChangeAllowed takes no arguments and shows only the localized confirmation message and header, so it cannot tell the user what is about to happen. For control loop gains this matters, because a mistyped digit is exactly what a confirmation should catch. The second is the write: once the user agrees, the code starts a write for P, D and I regardless of which one triggered the prompt.

Take a device holding P 1.5, I 0.2 and D 0.05, and a user who enters 2, 0.2 and 0.05. Under the present lines the P difference is 0.5, so the condition holds, the general message appears, and a Yes sends three writes, two of which repeat what the device already has. With the new lines only the P flag is set, the message is followed by a blank line and then "P: 1.5 -> 2", and a Yes sends the P write alone.

The natural shape is to keep the comparison result per gain. I give each gain its own boolean from a small IsGainChanged helper, and the three flags then drive everything else: whether to prompt, which lines the prompt contains, and which writes are started. Using the same flags for the text and the writes means the dialog cannot promise one thing while the code does another. The limit .0001 moves into a named constant, GainTolerance, with the same strict greater-than comparison, so a set of entries that passes silently today still passes silently.

I consider a small type holding a name, two values and a write delegate, with a list filtered down to the changed items. It would remove some repetition, but three gains with three differently named controller methods do not gain much from it, and the decline branch and the dispatches would still need the separate locals. Plain flags stay closer to how the method already reads. Asking once per gain is another possibility, but three dialogs for one entry would be worse than one, and partial refusals would raise questions nobody needs answered here.

The mixed case deserves care. Suppose the device holds the same values and the user enters P 2 and I 0.20005. Today P causes the prompt, and I is then written as 0.20005 along with it. With per-gain decisions, I differs by about 0.00005, which is inside the tolerance, so it is neither listed nor written. That is a real difference in what reaches the device, and it is the wanted one: the tolerance already says such a difference is no change, and today it only means that when the other two gains agree as well.

In that mixed case the dispatched I gain is still the entered 0.20005, while the device keeps 0.2. This is not a new kind of result, since today the entered values are dispatched without any write when all three are within tolerance. I leave the dispatches alone and say so in the comment above them. Replacing tolerated entries with device values would alter the state for callers in cases that have nothing to do with this request.

The number format needs a thought. On .NET Framework the default text of a float carries seven significant digits, so two neighbouring values around 12345 can print the same although they differ by more than the tolerance. A line showing the same number on both sides would be confusing. The round-trip format R gives enough digits to tell them apart and still prints 1.5 as 1.5. Interpolation uses the current culture, so the decimal separator follows the user's settings.

For the labels I use the bare letters P, I and D. They are already the terms for these gains and need no translation, so the existing localized message stays as it is, with the list appended after it. The header, the Yes/No buttons and the rule that only Yes counts also remain. Declining still puts the device value in place of every entered gain. The signature of SetValues does not move either, which matters because the class is registered with the container behind IControlModeOfPidViewExecutor and handed out through that interface.

The writes keep their present form: each goes through Task.Run, they are started in the order P, D, I, and Task.WhenAll waits for those that were started before any state is dispatched. The list is never empty at that point, because the branch is entered only when at least one flag is set. One thing still has to be checked against the device: that it accepts a single gain without the other two following. Since the controller offers a separate write method per gain, it probably does.

A test should pin down which writes happen, using a fake controller holder. One changed gain must give exactly one write to the matching method, three changed gains must give three, and a tolerated difference beside a real one must give none for the tolerated gain. MessageBox.Show is a static call, so the confirmed path cannot run unattended as the class stands; the list and the Yes and No paths therefore probably need a manual check in the running module. The path where every entry matches needs no dialog and can be tested directly: no write, and three dispatches carrying the entered values.

@@ -19,6 +19,12 @@
     public class ControlModeOfPidViewExecutor
         : AbstractSpecificAxisViewExecutor<ControlModeOfPidModel>, IControlModeOfPidViewExecutor
     {
+        /// <summary>
+        /// Largest difference between an entered gain and its device value that still counts as
+        /// no change.
+        /// </summary>
+        private const double GainTolerance = .0001;
+
         /// <summary>
         /// Injected by Unity through the setter below and used to fetch the controller for this
         /// widget's electronic id.
@@ -54,6 +60,10 @@
                     await Task.Run(() => controller.ReadControlModeOfPidDGain(Axis))));
         }
 
+        /// <summary>
+        /// Asks for confirmation of the gains that differ from the device, writes only those and
+        /// then updates the state of all three.
+        /// </summary>
         public async Task SetValues(float pGainValue, float iGainValue, float dGainValue)
         {
             var controller = _productControllersHolder.GetController(WidgetId.ElectronicId);
@@ -63,21 +73,35 @@
             var pGainDevice = await Task.Run(() => controller.ReadControlModeOfPidPGain(Axis));
             var iGainDevice = await Task.Run(() => controller.ReadControlModeOfPidIGain(Axis));
 
-            // Differences of 0.0001 or less are ignored, so when the entries match the device
-            // there is neither a prompt nor a write.
-            if (Math.Abs(dGainDevice - dGainValue) > .0001 ||
-                Math.Abs(pGainDevice - pGainValue) > .0001 ||
-                Math.Abs(iGainDevice - iGainValue) > .0001)
+            // Each gain is judged on its own. When all entries match the device within the
+            // tolerance there is neither a prompt nor a write.
+            var isPGainChanged = IsGainChanged(pGainDevice, pGainValue);
+            var isIGainChanged = IsGainChanged(iGainDevice, iGainValue);
+            var isDGainChanged = IsGainChanged(dGainDevice, dGainValue);
+
+            if (isPGainChanged || isIGainChanged || isDGainChanged)
             {
-                // Confirmed writes run concurrently and all finish before state is dispatched.
-                if (IsChangeAllowed())
+                var changes = new List<string>();
+                if (isPGainChanged)
+                    changes.Add(DescribeGainChange("P", pGainDevice, pGainValue));
+                if (isIGainChanged)
+                    changes.Add(DescribeGainChange("I", iGainDevice, iGainValue));
+                if (isDGainChanged)
+                    changes.Add(DescribeGainChange("D", dGainDevice, dGainValue));
+
+                // Confirmed writes cover only the changed gains. They run concurrently and all
+                // finish before state is dispatched.
+                if (IsChangeAllowed(changes))
                 {
-                    await Task.WhenAll(new List<Task>
-                    {
-                        Task.Run(() => controller.WriteControlModeOfPidPGain(Axis, pGainValue)),
-                        Task.Run(() => controller.WriteControlModeOfPidDGain(Axis, dGainValue)),
-                        Task.Run(() => controller.WriteControlModeOfPidIGain(Axis, iGainValue)),
-                    });
+                    var writes = new List<Task>();
+                    if (isPGainChanged)
+                        writes.Add(Task.Run(() => controller.WriteControlModeOfPidPGain(Axis, pGainValue)));
+                    if (isDGainChanged)
+                        writes.Add(Task.Run(() => controller.WriteControlModeOfPidDGain(Axis, dGainValue)));
+                    if (isIGainChanged)
+                        writes.Add(Task.Run(() => controller.WriteControlModeOfPidIGain(Axis, iGainValue)));
+
+                    await Task.WhenAll(writes);
                 }
                 else
                 {
@@ -88,19 +112,32 @@
                 }
             }
 
-            // One dispatch per gain runs whether or not anything was written.
+            // One dispatch per gain runs whether or not anything was written. A gain skipped as
+            // within the tolerance is dispatched as entered, unless the prompt was declined.
             Dispatch(new ControlModeOfPidPGainChangedAction(WidgetId, Axis, pGainValue));
             Dispatch(new ControlModeOfPidIGainChangedAction(WidgetId, Axis, iGainValue));
             Dispatch(new ControlModeOfPidDGainChangedAction(WidgetId, Axis, dGainValue));
         }
 
         /// <summary>
-        /// Shows a Yes/No confirmation and returns true only for Yes.
+        /// Shows a Yes/No confirmation that lists the given changes, one per line, and returns
+        /// true only for Yes.
         /// </summary>
-        private bool IsChangeAllowed() =>
+        private bool IsChangeAllowed(IEnumerable<string> changes) =>
             MessageBox.Show(
-                Localization.PidParametersChangeConfirmationMessage,
+                Localization.PidParametersChangeConfirmationMessage +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, changes),
                 Localization.PidParametersChangeConfirmationHeader,
                 MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
+        private static bool IsGainChanged(float deviceValue, float enteredValue) =>
+            Math.Abs(deviceValue - enteredValue) > GainTolerance;
+
+        /// <summary>
+        /// Uses the round-trip format so that two different values never look the same.
+        /// </summary>
+        private static string DescribeGainChange(string gainName, float deviceValue, float enteredValue) =>
+            $"{gainName}: {deviceValue:R} -> {enteredValue:R}";
     }
 }
